A gimmick registered for hit checks can only be created or destroyed. A moving hazard, such as a rolling rock or a saw that travels, cannot have its hit area follow it. A hazard that should stop hurting for a while, such as a saw that retracts, cannot be paused either. Today the only option is to destroy the entry and register it again, which throws away the caller's handle and may land in a different slot. Stage code should be able to move a registered gimmick's hit area and switch its hit off and on while keeping the same handle and slot.

The gimmick side of the referee is a fixed table, gmJudgeDt, with 16 slots. SetGimmickAtkDt takes the first slot whose posY is 0, fills in type, position and size, hands the slot index back through the ref gimmickAliveID, and raises gmAttackingNo. SetDestroyGimmickAtkDt clears the slot through SetClearGimmickJudgeDt, sets the caller's handle to -1 and lowers gmAttackingNo. IsHitPlayerToGimmickAll walks the 16 slots and, until one hits, tests each slot whose posY is non-zero against the person's damage rectangles. It stops once gmAttackingNo such slots have been visited. Nothing else writes to a slot.

So once a gimmick is registered, its rectangle is frozen. A hazard that moves has only one way to keep its hit area in step: destroy and register again every time it moves. That is clumsy and has side effects. Say a rock sits in slot 3 while slot 0 has just been freed and gmAttackingNo is 2. Destroying the rock's entry sets its handle to -1 and drops the count to 1. Registering again picks slot 0, so the handle becomes 0 and the count returns to 2. Anything that remembered "3" is now stale. If the stage code registers only conditionally, there is also a window where the hazard has no hit at all. Pausing a hazard's hit has the same problem: the only way to stop it hurting is to give its slot away.

I want two operations that work on an existing handle and never give up the slot. One replaces the position and size of a registered gimmick. The other switches its hit off or on. Neither changes gmAttackingNo, because the slot stays occupied the whole time. That keeps the budget in IsHitPlayerToGimmickAll honest without any extra bookkeeping.

For the switch I need per-slot state. gimmickJudgeDt is defined elsewhere, and I would rather not widen a type that other code may construct or copy. RefereeObj is partial, so I can keep a parallel bool array, gmJudgeOff_f, in this part of the class, sized like the table. I store "off" rather than "active" so that a freshly allocated array, all false, means every slot is live. That matches today's behaviour without any extra setup.

The array has to live and die with the table. InitGimmickJudgeDt allocates gmJudgeDt as 16 slots and then calls SetClearGimmickJudgeDt for each one. So I allocate the flag array first in the same method, and SetClearGimmickJudgeDt resets the slot's flag. Destroying a slot therefore always leaves it switched on for whoever takes it next. SetGimmickAtkDt also clears the flag of the slot it takes. That is redundant after a proper clear, but it makes the rule "a new registration starts live" local and obvious.

In IsHitPlayerToGimmickAll the only place that needs the flag is the test that calls IsHitFromGimmickAttacks. That test currently runs only while hit_gmk_f is false. I add a second condition to it, so a switched-off slot is never tested and never sets gmType. The judgeCnt countdown stays outside that condition. A switched-off gimmick is still counted in gmAttackingNo, so it must still use up one unit of the budget. Otherwise the loop would run past it looking for one more active slot than exists. It would end at 16 anyway, but the budget would stop meaning what it says. The saw branch still builds its copied rectangles for a switched-off saw. That is wasted work but harmless, and I prefer not to reshape the loop for it.

Both new methods need the same validity check. The handle must lie within the table, and the slot must be in use, which in this table means posY non-zero. I put that in one private helper. Checking the range against gmJudgeDt.Length, not a literal 16, keeps it tied to whatever Init allocated. A handle of -1, the value SetDestroyGimmickAtkDt leaves behind, is refused instead of indexing outside the array. Passing it on is a likely mistake for stage code that keeps updating after a destroy.

The update method has one trap that the table's own convention creates. A slot whose posY is 0 looks free. If I let an update write gmPosY 0, the slot would silently become available to the next SetGimmickAtkDt while gmAttackingNo still counts it. The scan would also skip it, so the hazard would vanish from hit checks without any accounting. So the update refuses a new gmPosY of 0 and leaves the slot exactly as it was. Both new methods return a bool so the caller can tell a refused call from an applied one. The type is not part of the update. A gimmick that changes kind is really a new gimmick, and the saw and rock branches in IsHitFromGimmickAttacks depend on gmType, so changing it in place would be surprising.

I also add a query that reports whether a handle refers to a live, switched-on gimmick. Stage code that toggles hits will want to read the state back without keeping a shadow copy. For an invalid or free handle it returns false, which is the natural answer to "does this handle currently hurt?".

Examples under the new lines. Take slot 3 registered with posY 40, gmAttackingNo 2, and a player whose damage rectangle overlaps it. Today IsHitPlayerToGimmickAll returns true and writes slot 3's gmType. After switching slot 3 off, the same call skips the test, judgeCnt still drops from 2 to 1, and the scan continues. If slot 3 was the only overlap, the method returns false and gmType keeps the caller's value. Switching it back on restores the hit, with the handle still 3 and the count still 2. Moving the same gimmick to posX 200, posY 60 through the update leaves the handle at 3 and the count at 2. The next scan tests the new rectangle. The same update with posY 0 returns false, and slot 3 keeps posY 40.

Existing callers keep what they get today. SetGimmickAtkDt and SetDestroyGimmickAtkDt keep their signatures and effects on handle and count. StGmkAnm's destroy call with a ref handle is untouched. A table where nothing is ever switched off behaves exactly as now, because every flag is false and the extra condition always holds.

A test should pin down several things. A registered gimmick that is switched off produces no hit and does not change gmType, yet the budget still counts it: with two active slots where the first is off and the second overlaps, the scan must still reach and hit the second. Destroying a switched-off gimmick and registering a new one in the same slot gives a live entry. The update must refuse a -1 handle, a handle beyond the table, a free slot and a new posY of 0, each without changing the slot or gmAttackingNo. An accepted update must move the rectangle the next scan uses.

The file's header describes the gimmick table by its free-slot marker and active count. I extend that sentence so it also says a registered gimmick can be moved or switched off while keeping its slot. I also adjust the comments next to the hit test, the allocation, the clear and the registration, because each of them now states less than the code does.

@@ -3,7 +3,8 @@
  * local rectangles (two attack, two damage) into personRefDt, and the hit methods turn them into
  * world rectangles by scaling by 5, mirroring by facing and adding position. They then test the
  * damage rectangles against opponents' attack rectangles, against the 16-slot gimmick table
- * gmJudgeDt (free slots marked by posY 0, active count in gmAttackingNo) and against thrown items,
+ * gmJudgeDt (free slots marked by posY 0, active count in gmAttackingNo; a registered gimmick can be
+ * moved or have its hit switched off while keeping its slot) and against thrown items,
  * recording the attacker through SetAttackerDt. Items live in the 99-slot itemRefDt table keyed by
  * use_f, with helpers for possession, throwing, bomb timers, enemy pickup reservation and box
  * contents. The enemy pickup scans use itemTotalAreaNo as their loop budget, so GetItemTotalAreaNo
@@ -14,6 +15,10 @@
 
 //キャラ　オブジェクト　参照用オブジェクト
 public partial class RefereeObj : MonoBehaviour {
+
+	// Per-slot hit switch for gmJudgeDt. A slot that is switched off keeps its place and its count
+	// in gmAttackingNo, but IsHitPlayerToGimmickAll does not test it. false means the hit is on.
+	bool	[]gmJudgeOff_f;
 
 	/// <summary>
 	/// Decides whether the character at grgPosX can be grasped by the player at plPosX in the
@@ -458,8 +463,9 @@
                     gmRect[1].y = personRefDt[personNo].posY + personRefDt[personNo].posZ;
 				}
 				// Only the first gimmick that hits sets gmType; when nothing hits, gmType keeps
-				// the caller's value.
-				if(hit_gmk_f == false){					
+				// the caller's value. A switched-off gimmick is not tested, but it still uses up
+				// the budget below because it is still counted in gmAttackingNo.
+				if(hit_gmk_f == false && gmJudgeOff_f[i] == false){					
 					if(IsHitFromGimmickAttacks(personNo, i, gmRect, posZ)){
 						hit_gmk_f = true;
 						gmType = gmJudgeDt[i].gmType;
@@ -507,7 +513,9 @@
 
 	//ギミック判定用テーブルを初期化する
 	void InitGimmickJudgeDt(){
-		// Allocates the 16 slots the gimmick scan walks and resets the active count to match.
+		// Allocates the 16 slots the gimmick scan walks, and their hit switches, and resets the
+		// active count to match. The switches must exist before the slots are cleared.
+		gmJudgeOff_f = new bool[16];
 		gmJudgeDt = new gimmickJudgeDt[16];
 
         for(int i=0;i<16;i++){
@@ -527,6 +535,8 @@
 		gmJudgeDt[gimmickAliveID].width = 0;
 		gmJudgeDt[gimmickAliveID].height = 0;
 		gmJudgeDt[gimmickAliveID].gmType = enGmkType.ecw_blkL;
+		// A cleared slot always has its hit switched back on for the next registration.
+		gmJudgeOff_f[gimmickAliveID] = false;
 	}
 
 	//ギミック判定用テーブルのあたり判定を消す(HP0、範囲外アウト、条件外アウト)
@@ -553,6 +563,8 @@
 				gmJudgeDt[i].posZ = gmPosZ;
 				gmJudgeDt[i].width = gmWidth;
 				gmJudgeDt[i].height = gmHeight;
+				// A new registration always starts with its hit switched on.
+				gmJudgeOff_f[i] = false;
                 gimmickAliveID = i;
                 // The count rises only when a slot was found, keeping it in step with the scan's
                 // budget.
@@ -560,6 +572,46 @@
                 break;
             }
 		}
+	}
+
+	//ギミック判定用テーブルの位置と大きさだけ更新する（スロットはそのまま）
+	public bool SetUpdateGimmickAtkDt (int gimmickAliveID, int gmPosX, int gmPosY, int gmPosZ, int gmWidth, int gmHeight) {
+		// Moves a registered gimmick without giving up its slot, so the caller's handle and
+		// gmAttackingNo stay as they are. A handle outside the table, a free slot, or a new gmPosY
+		// of 0 (which would make the slot look free while it is still counted) is refused, and the
+		// slot is left unchanged. gmType is not changed here.
+		if (!IsGimmickAtkSlotInUse(gimmickAliveID) || gmPosY == 0) {
+			return false;
+		}
+		gmJudgeDt[gimmickAliveID].posX = gmPosX;
+		gmJudgeDt[gimmickAliveID].posY = gmPosY;
+		gmJudgeDt[gimmickAliveID].posZ = gmPosZ;
+		gmJudgeDt[gimmickAliveID].width = gmWidth;
+		gmJudgeDt[gimmickAliveID].height = gmHeight;
+		return true;
+	}
+
+	//ギミックの当たり判定の有効・無効を切り替える（スロットはそのまま）
+	public bool SetGimmickAtkActive (int gimmickAliveID, bool active_f) {
+		// Switching off keeps the slot registered and counted; only the hit test skips it.
+		// Refused for a handle outside the table or a free slot.
+		if (!IsGimmickAtkSlotInUse(gimmickAliveID)) {
+			return false;
+		}
+		gmJudgeOff_f[gimmickAliveID] = !active_f;
+		return true;
+	}
+
+	//ギミックの当たり判定が有効かどうか
+	public bool IsGimmickAtkActive (int gimmickAliveID) {
+		// false for an invalid handle or a free slot as well as for a switched-off gimmick.
+		return IsGimmickAtkSlotInUse(gimmickAliveID) && gmJudgeOff_f[gimmickAliveID] == false;
+	}
+
+	//ギミックのハンドルが使用中のスロットを指しているか
+	bool IsGimmickAtkSlotInUse (int gimmickAliveID) {
+		// posY non-zero is the same in-use marker that SetGimmickAtkDt and the hit scan use.
+		return gimmickAliveID >= 0 && gimmickAliveID < gmJudgeDt.Length && gmJudgeDt[gimmickAliveID].posY != 0;
 	}
 
 	/// <summary>
